Application start-up can hang forever. InitializeComponents only completes once the web server provider raises its ready signal, so if the server starts but never reports ready, the caller waits without end and gets no error it could show or act on.

Let whoever sets up the component helper choose a maximum time to wait for that signal once the server's start call has returned. When the time runs out, initialization should fail with a TimeoutException and log the reason. A ready signal that arrives afterwards should be logged as late. Without a chosen limit, the wait stays unlimited as today. Limits that make no sense should be refused.

InitializeWebServer creates a TaskCompletionSource, hooks the provider's ready callback, calls Start and returns tcs.Task. On that path the only thing that completes the source is the callback's TrySetResult. If Start returns normally and the callback never comes, the source stays pending, and so does the Task.WhenAll that InitializeComponents hands back. The caller gets neither a result nor an exception. The last thing this path logs is "Webserver Started", which is misleading when the site is not actually usable.

An exception thrown by Start is already covered: it leaves InitializeWebServer synchronously, inside the Task.Run lambda, and faults the combined task. The gap is only the silent case, so the new behaviour belongs after Start, around the wait itself. I count the limit from the moment Start returns, because a synchronous Start that blocks cannot be interrupted from here, and pretending the limit covers it would be wrong. The property's comment says so.

The option has to be opt-in. How long a healthy server needs depends on the machine, and a default I pick could break a slow but working start. So the default is Timeout.InfiniteTimeSpan, which Task.Delay accepts as a delay that never elapses. That also means one code path serves both cases: with no limit chosen, Task.WhenAny can only return because the ready task has finished, just as the present code waits for it.

I expose the limit as a settable property on ComponentHelper rather than as another constructor parameter. The program binds IComponentHelper to ComponentHelper as a singleton through the container, and an extra TimeSpan parameter would make construction depend on how that container treats optional arguments. A property leaves construction alone and can probably be supplied where the binding is configured. The interface itself stays as it is, so code holding only IComponentHelper still calls InitializeComponents the same way.

The completion source should stay the single arbiter of the outcome. A plain WhenAny that throws on its own would leave the source open after the limit, and a late callback would then complete it as if all were well. Instead, when the delay wins, I call TrySetException on the source and afterwards await tcs.Task. Whichever of the signal and the limit reaches the source first decides, and the method reports exactly that decision.

This matters in the narrow race where the delay elapses and the callback fires before the exception is set. TrySetException then returns false, nothing is logged as an error, and awaiting the source succeeds. The opposite order gives the timeout. If the signal is already there when Start returns, WhenAny gets a completed task as its first argument and picks it, so even a tiny limit does not fail a server that is ready at that point.

Take a limit of thirty seconds and a provider that never signals. Under the present lines, InitializeComponents is still pending after thirty seconds and after an hour. Under the new lines, the source faults about thirty seconds after Start returns, with a message containing 00:00:30, and the same message goes to the error log. If the signal comes two seconds after Start instead, the wait ends then in both versions; the new code also cancels the delay so that its timer does not linger for the remaining time.

The failure does not necessarily reach the caller at that instant. Task.WhenAll completes only when both of its tasks have ended, so if the database setup is still working when the limit expires, the exception surfaces once that work is over. I could make the first failure short-circuit, but then the caller would see an error while the databases are still being brought up in the background, which is harder to reason about. I keep WhenAll and state this in the comment beside it, which also needs rewording because the web server task now ends on the wait rather than solely on the signal.

After an expired wait the callback stays hooked, so the server may still report ready later. In that case the callback runs this.WebServerReadyEvent() as it does today, and TrySetResult returns false because the source is already faulted. A warning is useful there, since it tells someone reading the log that the limit was too short rather than that the server was broken. A second signal after a successful start also makes TrySetResult return false, so I check IsFaulted as well; otherwise a harmless repeat would be reported as late.

I do not stop the server when the limit runs out. It may be seconds from being ready, and DisposeComponents already offers the caller a way to stop it. Similarly, if DisposeComponents runs during the wait, a finite limit still ends the wait with a TimeoutException later, whereas without a limit it stays pending as it does now. Cancelling the wait on dispose would be a separate decision.

The setter has to refuse values that cannot work. Zero or a negative span other than the infinite one has no sensible meaning, and Task.Delay rejects anything above int.MaxValue milliseconds on the older frameworks this could target. Checking on assignment raises an ArgumentOutOfRangeException where the mistake is made, instead of a confusing failure after the server has been started. A value of minus five seconds or of thirty days is therefore refused, while five seconds and Timeout.InfiniteTimeSpan are accepted.

Tests should use a fake provider whose Start returns without signalling, set a short limit, and expect a TimeoutException from InitializeComponents. Others should signal during Start and shortly after it and expect success, signal after the expiry and expect the task to remain faulted, and assign zero to see it refused. There is already a test expecting a Win32Exception from InitializeComponents; with the default limit nothing new can fault the task, so it should keep seeing the same exception.

@@ -2,14 +2,16 @@
  * Starts the application's local services and shuts them down. InitializeComponents runs two
  * background tasks at once and completes only when both finish: one brings up both databases and
  * then calls Nettoyer on the concierge concept, and the other starts the web server. The web
- * server task stays pending until the provider raises its ready callback. That callback also fires
- * a warm-up request against the local site without waiting for it. DisposeComponents only stops
- * the web server; the databases are left running.
+ * server task stays pending until the provider raises its ready callback, or fails with a
+ * TimeoutException once WebServerReadyTimeout has run out; by default there is no limit. The ready
+ * callback also fires a warm-up request against the local site without waiting for it.
+ * DisposeComponents only stops the web server; the databases are left running.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using VALVIVIO.IPA.Desktop.CoreNew.Providers.Databases;
@@ -36,6 +38,8 @@
         private readonly IIllustrationServer _illustrationServer;
         private readonly INotificationHelper _notificationHelper;
 
+        private TimeSpan _webServerReadyTimeout = Timeout.InfiniteTimeSpan;
+
         public ComponentHelper(IApplicationProvider applicationProvider,
             IWebServerProvider webServerProvider,
             IDatabaseProvider dbProvider,
@@ -54,12 +58,36 @@
             _conciergeConcept = conciergeConcept;
         }
 
+        /// <summary>
+        /// Longest time InitializeComponents waits for the web server's ready signal, counted from
+        /// the moment the provider's Start returns. The default, Timeout.InfiniteTimeSpan, waits
+        /// without limit. Set it before calling InitializeComponents. The server is not stopped
+        /// when the limit is reached; DisposeComponents does that.
+        /// </summary>
+        public TimeSpan WebServerReadyTimeout
+        {
+            get { return _webServerReadyTimeout; }
+            set
+            {
+                // The upper bound is the longest delay Task.Delay accepts on every framework.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _webServerReadyTimeout = value;
+            }
+        }
+
         public Task InitializeComponents()
         {
             // Task.Run given a lambda that returns a Task unwraps it, so the second entry
-            // completes only when InitializeWebServer's completion source does, not when Start
-            // returns. Inside the first task, Nettoyer always runs after the database setup has
-            // finished.
+            // completes only when the wait for the ready signal ends, not when Start returns.
+            // WhenAll waits for both entries even if one fails, so an expired wait is reported
+            // only once the database setup has ended too. Inside the first task, Nettoyer always
+            // runs after the database setup has finished.
             return Task.WhenAll(Task.Run(() =>
                 {
                     this.InitializeDatabaseServer();
@@ -93,14 +121,44 @@
             _webServerProvider.WebServerReadyEvent = () =>
             {
                 this.WebServerReadyEvent();
-                tcs.TrySetResult(null);
+                // Only an expired wait faults the source, so a repeated signal is not taken for
+                // a late one.
+                if (!tcs.TrySetResult(null) && tcs.Task.IsFaulted)
+                {
+                    _log.Warn("Webserver ready signal received after the wait had timed out");
+                }
             };
 
             _log.Info("Starting Webserver.");
             _webServerProvider.Start();
             _log.Info("Webserver Started");
 
-            return tcs.Task;
+            return this.WaitForWebServerReady(tcs, _webServerReadyTimeout);
+        }
+
+        private async Task WaitForWebServerReady(TaskCompletionSource<string> tcs, TimeSpan readyTimeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // An infinite timeout gives a delay that never elapses.
+                var delay = Task.Delay(readyTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(tcs.Task, delay) == delay)
+                {
+                    var error = new TimeoutException(string.Format(
+                        "The web server did not signal that it is ready within {0}.", readyTimeout));
+                    // A ready signal that gets in first still wins: the source keeps its result.
+                    if (tcs.TrySetException(error))
+                    {
+                        _log.Error(error.Message);
+                    }
+                }
+                else
+                {
+                    delayCancellation.Cancel();
+                }
+            }
+
+            await tcs.Task;
         }
 
         private void InitializeDatabaseServer()
